The modification letter report puts its from and to dates into the SQL as quoted text like '05Jan2024' and leaves Oracle to work out what that text means. This depends on two things the report does not control. The first is the culture of the application thread, which decides how the month abbreviation is spelled. The second is the database session's date format and language. On a non-English server or session the report can fail or filter wrongly. Every date comparison in all eight cursors should state its format explicitly, so the report behaves the same wherever it runs.

GetAuditClientInfo builds one PL/SQL block with eight OPEN statements. Each statement filters on the report's date range. For the active-client cursor the filter is on n.Dentrydate. For the seven audit cursors it is on Trunc of Dmodifieddate. In every case the date reaches Oracle as a quoted string produced by the format specifier ddMMMyyyy, either through AppendFormat with one argument or as {1:ddMMMyyyy} and {2:ddMMMyyyy} next to the firm number. The comment above the refc0 date lines says it plainly: Oracle converts that literal using the session date settings.

That is an implicit conversion in two stages, and both stages can vary. On the .NET side, AppendFormat with no format provider uses the current thread culture. MMM produces that culture's abbreviated month name. In en-US, 5 January 2024 becomes '05Jan2024'. In fr-FR the same date becomes '05janv.2024'. On the Oracle side the string is compared with a DATE column, so it is converted implicitly using NLS_DATE_FORMAT and NLS_DATE_LANGUAGE. 'Jan' is only understood when the date language is English. The report therefore works only when the web server's culture and the database session happen to agree on English month names. When they do not, a non-English culture gives an ORA conversion error, or a mismatch gives a wrong result.

The usual idiom for this in Oracle is To_Date with an explicit mask, fed a string that is numeric only and built in a culture-independent way. I want yyyyMMdd formatted with CultureInfo.InvariantCulture and passed to To_Date('...', 'YYYYMMDD'). That text contains no month names and no separators, and the mask tells Oracle exactly how to read it. The result depends neither on the thread culture nor on the session NLS settings. It needs System.Globalization, which the file does not import yet, so that import comes first.

I considered moving the dates to bind variables like the client and branch filters. However, the audit cursors compare Trunc(Dmodifieddate) against the date, and binding would also mean choosing and fixing the parameter type. I also do not know for certain whether FromDate and ToDate are plain DateTime or nullable. Keeping them as literals and only making the literal explicit is the smallest change that removes the ambiguity, and it leaves the cursor structure and parameter list untouched.

Because the same two dates appear in all eight cursors, I format them once into two local strings just before their first use in the refc0 filter. The later cursors then reuse them. I use string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}", ...) rather than calling ToString on the property directly. That compiles whether the property is DateTime or DateTime?, and a null value still yields an empty string, just as the old AppendFormat did. Oracle treats To_Date('', 'YYYYMMDD') as NULL, so a null date still compares as NULL and matches no row. The old empty literal behaved the same way, so this edge case does not move.

The time of day is dropped in both the old and the new form, because neither ddMMMyyyy nor yyyyMMdd carries hours. The refc0 comparison therefore still compares n.Dentrydate against midnight of each bound. The audit cursors still truncate Dmodifieddate before comparing, so the inclusive whole-day range is unchanged. The firm number stays where it is as {0} in each audit cursor's AppendFormat. Only the {1} and {2} arguments change, from the raw date properties to the prepared strings. The format items lose their :ddMMMyyyy suffix because the strings are already formatted.

Take the same example, 5 January 2024 to 31 January 2024. Today, under an English culture and an English session, refc0 gets n.Dentrydate >= '05Jan2024' and n.Dentrydate <= '31Jan2024', and refc2 gets Trunc(a.Dmodifieddate) >= '05Jan2024'. Under fr-FR the literal becomes '05janv.2024' and the conversion fails. After the change, every culture produces n.Dentrydate >= To_Date('20240105', 'YYYYMMDD') and n.Dentrydate <= To_Date('20240131', 'YYYYMMDD'), and the audit cursors produce the same two To_Date calls around their Trunc columns. Where the old form worked, the rows selected are identical.

The refc0 comment has to change with this. It currently describes a two-digit day, a month abbreviation and a reliance on session settings, and that will no longer be true. I replace it with a note on the explicit mask and the invariant formatting, and keep the sentence saying that the Dentrydate range always applies. While rewriting the audit cursor lines I also split each long AppendFormat so the date range sits on its own continuation line. That keeps the now-longer To_Date expressions readable, in the same concatenated-string style refc0 and refc1 already use.

Nothing else in the block depends on the date text. The output cursors, the BindByName setup, the optional client, branch and family filters and the UDS client list are all untouched, and callers still receive eight tables in the same order. Columns does not use dates, so it stays as it is.

A test should run the report with the thread culture set to something like fr-FR and check that the generated command text contains To_Date('20240105', 'YYYYMMDD') in all eight cursors and no alphabetic month. It should also check that, for the same inputs under en-US, the returned row counts per table match what the current code returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model.MainReports.Letters;
@@ -54,17 +55,23 @@
                 sBuilder.Append(" And d.Cfamilycode >= :FromFamilyCode ");
             if (!string.IsNullOrWhiteSpace(modmodificationreport.ToFamilyCode))
                 sBuilder.Append(" And d.Cfamilycode <= :ToFamilyCode ");
-            // The date range on n.Dentrydate always applies. The literal has a two-digit day, a
-            // month abbreviation and a four-digit year, and Oracle converts it with the session
-            // date settings.
-            sBuilder.AppendFormat(" And n.Dentrydate >= '{0:ddMMMyyyy}' ", modmodificationreport.FromDate);
-            sBuilder.AppendFormat(" And n.Dentrydate <= '{0:ddMMMyyyy}' ", modmodificationreport.ToDate);
+            // The report dates go into every cursor as To_Date with an explicit 'YYYYMMDD' mask.
+            // The text is formatted with the invariant culture, so it holds only digits and depends
+            // neither on the thread culture of this process nor on the session date settings of
+            // Oracle. The time of day is dropped, as before.
+            string fromDateText = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}", modmodificationreport.FromDate);
+            string toDateText = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}", modmodificationreport.ToDate);
+
+            // The date range on n.Dentrydate always applies.
+            sBuilder.AppendFormat(" And n.Dentrydate >= To_Date('{0}', 'YYYYMMDD') ", fromDateText);
+            sBuilder.AppendFormat(" And n.Dentrydate <= To_Date('{0}', 'YYYYMMDD') ", toDateText);
             sBuilder.AppendFormat(" ;");
 
             // Client Master
 
             sBuilder.AppendFormat(" OPEN :refc1 FOR Select t.Cclientboid, t.Cclientnameold, t.Cclientnamenew From Dpnsdl.TBLAUDITCLIENTMASTER t " +
-                                  "Where t.Nfirmnumber = {0} And  Trunc(t.Dmodifieddate) >= '{1:ddMMMyyyy}' And Trunc(t.Dmodifieddate) <= '{2:ddMMMyyyy}'",user.FirmNumber,modmodificationreport.FromDate,modmodificationreport.ToDate);
+                                  "Where t.Nfirmnumber = {0} And  Trunc(t.Dmodifieddate) >= To_Date('{1}', 'YYYYMMDD') " +
+                                  "And Trunc(t.Dmodifieddate) <= To_Date('{2}', 'YYYYMMDD')", user.FirmNumber, fromDateText, toDateText);
             if (!string.IsNullOrWhiteSpace(modmodificationreport.FromClientCode))
                 sBuilder.Append(" And t.Cclientboid >= :FromClientCode ");
             if (!string.IsNullOrWhiteSpace(modmodificationreport.ToClientCode))
@@ -81,7 +88,8 @@
 
             // Client Details
 
-            sBuilder.AppendFormat(" OPEN :refc2 FOR Select * From Dpnsdl.TBLAUDITCLIENTDETAILS a Where a.Nfirmnumber = {0} And Trunc(a.Dmodifieddate) >= '{1:ddMMMyyyy}' And Trunc(a.Dmodifieddate) <= '{2:ddMMMyyyy}'",user.FirmNumber,modmodificationreport.FromDate,modmodificationreport.ToDate);
+            sBuilder.AppendFormat(" OPEN :refc2 FOR Select * From Dpnsdl.TBLAUDITCLIENTDETAILS a Where a.Nfirmnumber = {0} " +
+                                  "And Trunc(a.Dmodifieddate) >= To_Date('{1}', 'YYYYMMDD') And Trunc(a.Dmodifieddate) <= To_Date('{2}', 'YYYYMMDD')", user.FirmNumber, fromDateText, toDateText);
             if (!string.IsNullOrWhiteSpace(modmodificationreport.FromClientCode))
                 sBuilder.Append(" And a.Cclientboid >= :FromClientCode ");
             if (!string.IsNullOrWhiteSpace(modmodificationreport.ToClientCode))
@@ -90,7 +98,8 @@
 
             // Client Bank Details
 
-            sBuilder.AppendFormat(" OPEN :refc3 FOR Select * From Dpnsdl.TBLAUDITCLIENTBANKDETAIL b Where b.Nfirmnumber = {0} And Trunc(b.Dmodifieddate) >= '{1:ddMMMyyyy}' And Trunc(b.Dmodifieddate) <= '{2:ddMMMyyyy}'", user.FirmNumber, modmodificationreport.FromDate, modmodificationreport.ToDate);
+            sBuilder.AppendFormat(" OPEN :refc3 FOR Select * From Dpnsdl.TBLAUDITCLIENTBANKDETAIL b Where b.Nfirmnumber = {0} " +
+                                  "And Trunc(b.Dmodifieddate) >= To_Date('{1}', 'YYYYMMDD') And Trunc(b.Dmodifieddate) <= To_Date('{2}', 'YYYYMMDD')", user.FirmNumber, fromDateText, toDateText);
             if (!string.IsNullOrWhiteSpace(modmodificationreport.FromClientCode))
                 sBuilder.Append(" And b.Cclientboid >= :FromClientCode ");
             if (!string.IsNullOrWhiteSpace(modmodificationreport.ToClientCode))
@@ -99,7 +108,8 @@
 
             // Client Correspondent Address
 
-            sBuilder.AppendFormat(" OPEN :refc4 FOR Select * From Dpnsdl.TBLAUDITCLFORCORRADDRESS c Where c.Nfirmnumber = {0} And Trunc(c.Dmodifieddate) >= '{1:ddMMMyyyy}' And Trunc(c.Dmodifieddate) <= '{2:ddMMMyyyy}'", user.FirmNumber, modmodificationreport.FromDate, modmodificationreport.ToDate);
+            sBuilder.AppendFormat(" OPEN :refc4 FOR Select * From Dpnsdl.TBLAUDITCLFORCORRADDRESS c Where c.Nfirmnumber = {0} " +
+                                  "And Trunc(c.Dmodifieddate) >= To_Date('{1}', 'YYYYMMDD') And Trunc(c.Dmodifieddate) <= To_Date('{2}', 'YYYYMMDD')", user.FirmNumber, fromDateText, toDateText);
             if (!string.IsNullOrWhiteSpace(modmodificationreport.FromClientCode))
                 sBuilder.Append(" And c.Cclientboid >= :FromClientCode ");
             if (!string.IsNullOrWhiteSpace(modmodificationreport.ToClientCode))
@@ -108,7 +118,8 @@
 
             // Client Minor
 
-            sBuilder.AppendFormat(" OPEN :refc5 FOR Select * From Dpnsdl.TBLAUDITCLIENTMINOR d Where d.Nfirmnumber = {0} And Trunc(d.Dmodifieddate) >= '{1:ddMMMyyyy}' And Trunc(d.Dmodifieddate) <= '{2:ddMMMyyyy}'", user.FirmNumber, modmodificationreport.FromDate, modmodificationreport.ToDate);
+            sBuilder.AppendFormat(" OPEN :refc5 FOR Select * From Dpnsdl.TBLAUDITCLIENTMINOR d Where d.Nfirmnumber = {0} " +
+                                  "And Trunc(d.Dmodifieddate) >= To_Date('{1}', 'YYYYMMDD') And Trunc(d.Dmodifieddate) <= To_Date('{2}', 'YYYYMMDD')", user.FirmNumber, fromDateText, toDateText);
             if (!string.IsNullOrWhiteSpace(modmodificationreport.FromClientCode))
                 sBuilder.Append(" And d.Cclientboid >= :FromClientCode ");
             if (!string.IsNullOrWhiteSpace(modmodificationreport.ToClientCode))
@@ -117,7 +128,8 @@
 
             // Client Nominee
 
-            sBuilder.AppendFormat(" OPEN :refc6 FOR Select * From Dpnsdl.TBLAUDITCLIENTNOMINEE e Where e.Nfirmnumber = {0} And Trunc(e.Dmodifieddate) >= '{1:ddMMMyyyy}' And Trunc(e.Dmodifieddate) <= '{2:ddMMMyyyy}'", user.FirmNumber, modmodificationreport.FromDate, modmodificationreport.ToDate);
+            sBuilder.AppendFormat(" OPEN :refc6 FOR Select * From Dpnsdl.TBLAUDITCLIENTNOMINEE e Where e.Nfirmnumber = {0} " +
+                                  "And Trunc(e.Dmodifieddate) >= To_Date('{1}', 'YYYYMMDD') And Trunc(e.Dmodifieddate) <= To_Date('{2}', 'YYYYMMDD')", user.FirmNumber, fromDateText, toDateText);
             if (!string.IsNullOrWhiteSpace(modmodificationreport.FromClientCode))
                 sBuilder.Append(" And e.Cclientboid >= :FromClientCode ");
             if (!string.IsNullOrWhiteSpace(modmodificationreport.ToClientCode))
@@ -126,7 +138,8 @@
 
             // Client Second & Third Holder
 
-            sBuilder.AppendFormat(" OPEN :refc7 FOR Select * From Dpnsdl.TBLAUDITCLSECONDTHIRDHOLDER f Where f.Nfirmnumber = {0} And Trunc(f.Dmodifieddate) >= '{1:ddMMMyyyy}' And Trunc(f.Dmodifieddate) <= '{2:ddMMMyyyy}'", user.FirmNumber, modmodificationreport.FromDate, modmodificationreport.ToDate);
+            sBuilder.AppendFormat(" OPEN :refc7 FOR Select * From Dpnsdl.TBLAUDITCLSECONDTHIRDHOLDER f Where f.Nfirmnumber = {0} " +
+                                  "And Trunc(f.Dmodifieddate) >= To_Date('{1}', 'YYYYMMDD') And Trunc(f.Dmodifieddate) <= To_Date('{2}', 'YYYYMMDD')", user.FirmNumber, fromDateText, toDateText);
             if (!string.IsNullOrWhiteSpace(modmodificationreport.FromClientCode))
                 sBuilder.Append(" And f.Cclientboid >= :FromClientCode ");
             if (!string.IsNullOrWhiteSpace(modmodificationreport.ToClientCode))
